Code that holds a full PIDL can get the PIDL of its parent, but it cannot get the item's own ID relative to that parent. Shell folder calls generally want exactly that pair, so callers have to walk the raw list themselves. Offer the last ID as a separate PIDL that the caller owns and frees. What GetParent returns must not change.

GetParent already finds the position that callers need. Its loop steps through the list by the ushort length at the start of each ID and keeps chomp on the ID it has just passed, so chomp ends on the last one. The method then writes a zero there, and the last ID is cut off. That position is local to GetParent and the ID is overwritten in the copy, so nothing useful about it reaches the caller.

I am adding GetLastID as the counterpart of GetParent. It needs the same walk, so I move the loop into a private FindLast that returns the pointer, and GetParent uses it before writing its zero. Repeating the loop would also work, but then the two methods could drift apart on what counts as the last ID, and they are only useful together if they split at the same place. Returning a pointer into the caller's list would save an allocation, but such a pointer must never be passed to Free, which is an easy mistake when GetParent hands out memory that the caller owns. So GetLastID returns a copy.

Take a list with two IDs of 20 and 14 bytes, which puts the terminating zero at offset 34. The present loop sets chomp to 0, then to 20, and stops at 34, and GetParent writes its zero at offset 20. With FindLast the returned pointer is again at offset 20, so the parent is identical. GetLastID copies from offset 20, which should give the 14-byte ID plus the two-byte terminator, 16 bytes in all. This relies on GetCopy reading only forward from the pointer it is given, up to the terminator; that is probably so, but it is worth confirming because it now receives a pointer into the middle of a list.

The edge cases follow from the loop. With a single 14-byte ID, FindLast returns the start, so the parent is the empty list and the last ID is a copy of the whole list. With an empty list the loop body never runs and FindLast returns the terminator itself. GetLastID then yields another empty list, while GetParent writes a zero over a zero as it does today. IntPtr.Zero has to be tested in GetLastID before the walk, because FindLast dereferences its argument at once; the result in that case is IntPtr.Zero.

Tests should build small lists by hand in unmanaged memory. They should check that the bytes of GetParent without its terminator, followed by the bytes of GetLastID, equal the original list, for one, two and three IDs. They should also cover the empty list and IntPtr.Zero, and check that the source list is unmodified and that the returned pointer can be freed independently of it.

@@ -64,20 +64,42 @@
 			{
 				unsafe
 				{
-					byte *pData = (byte *)parentPidl.ToPointer();
-					byte *chomp = pData;
-					ushort uiLen;
-					while ((uiLen = *(ushort*)pData) > 0)
-					{
-						chomp = pData;
-						pData += uiLen;
-					}
+					byte *chomp = FindLast ((byte *)parentPidl.ToPointer());
 					// chop the end
 					*(short*)chomp = 0;
 				}
 				ret = parentPidl;
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Get a copy of the last ID, relative to the parent returned by GetParent
+		/// </summary>
+		public static IntPtr GetLastID (IntPtr pidl)
+		{
+			IntPtr ret = IntPtr.Zero;
+			if (pidl != IntPtr.Zero)
+			{
+				unsafe
+				{
+					ret = GetCopy (new IntPtr (FindLast ((byte *)pidl.ToPointer())));
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Find the last ID in the list (the terminating zero if the list is empty)
+		/// </summary>
+		private static unsafe byte *FindLast (byte *pData)
+		{
+			byte *pLast = pData;
+			ushort uiLen;
+			while ((uiLen = *(ushort*)pData) > 0)
+			{
+				pLast = pData;
+				pData += uiLen;
+			}
+			return pLast;
 		}
 		/// <summary>
 		/// Return the ancestor specified by an index (starting with the base zero)
